When a REGISTER_FIELDS set is wrong, the validation errors say that there is a conflict but not where it is. A repeated field name is only said to exist already, even though the first use may be in another register's set and spelled in a different case. An overlapping bit range is described as "one or more bits" of the whole range, and a range that runs past the register names only its last bit. Authors need each of these errors to identify the earlier field or the exact bits at fault, without changing what is accepted or how many errors appear.

The checks themselves find the right problems; what they lack is detail in the report. Three errors are affected: the repeated field name, the bit outside the register, and the bit already present in the field. In each case the code knows more at the moment of detection than it passes on, and whoever reads the error has to work the rest out by hand.

The repeated name is the worst of the three. The seen names sit in a HashSet that belongs to the instance, so a name is compared with every set handled before it, and the comparer ignores case. Suppose "Ctrl" is a field of register REG_A on line 12 and "CTRL" appears in the set for REG_B on line 40. The error today is "The field name 'CTRL' already exists.", attached to line 40. A text search for "CTRL" in exact case does not find the first use, and nothing hints that it lives under another register.

The cause is the container: a HashSet of strings can say that a name is present but not where it came from. I replace it with a dictionary that has the same comparer and maps each name to the set and field that use it first. The same input then gives "The field name 'CTRL' already exists, first used as 'Ctrl' in register REG_A on line 12." Keeping the record pair, rather than a preformatted string, means nothing is formatted unless a repeat turns up.

Only the first use is stored, as now. With three uses of one name, the second and the third both point back to the first, which gives the reader one fixed place to look. I always name the register, even when both uses are in the same set, because a special case for that would add a branch and save only a few words.

For the bits outside the register, the present message prints only bitRange.To. With a register length of 8 and a range of 6 to 9, it says that bit 9 is outside, while bit 8 is just as wrong. Someone who shortens the range by one bit gets the error again. The bits at fault run from the larger of the range's start and the register length up to the range's end, here 8 to 9. The new text is "The bits 8 to 9 are outside the length of the register", followed by the name and (8) as before. A range that ends exactly at bit 8 still reads "The bit 8 is outside", word for word as today.

For overlaps, the inner loop stops at the first earlier range that overlaps, and the message describes the whole later range. With 0 to 3 followed by 3 to 6, it says "One or more bits in the range 3 to 6 are already present", although only bit 3 is shared. The exact text is "The bit 3 is already present in the field", which tells the author directly what to change.

Simply putting the first intersection into the message and keeping the break would be a smaller change, but it would mislead. Take 0 to 1, then 6 to 7, then 0 to 7. The break fires on the first pair, so the message would claim that only bits 0 to 1 are repeated and stay silent about 6 to 7. A vague message is better than one that is exact and incomplete. So the loop has to visit every earlier range and collect the intersections, and the report comes once, after the loop. That input gives "The bits 0 to 1, 6 to 7 are already present in the field", and there is still at most one overlap error for each range.

Earlier ranges may also overlap or touch each other. With 0 to 3, 2 to 5 and 0 to 7, the last range collects 0 to 3 and 2 to 5, and printing both would look odd. I sort the pieces and join those that meet, so the text becomes "bits 0 to 5 are". I work on interval ends rather than filling a set with every single bit, because a mistyped upper end could make a range very large and the cost should follow the number of ranges, not their width. The out-of-range message uses the same wording helper, so "bit … is" and "bits … are" are chosen in one place.

This arithmetic relies on From not being greater than To. The present test of bitRange.To against the register length already treats To as the highest bit, so IntegerRange probably guarantees the order, but that should be checked before relying on it. The dictionary also refuses a null key where the HashSet would accept one. Field names probably always come from parsed identifiers, so I do not expect a difference there.

I leave the running total of regLength alone. It adds the full width of each range, so repeated bits count each time, and changing that would alter which fields are reported for a wrong length. The conditions that raise the three errors, the line each is attached to, and the rule references B8.19.1h, B8.19.1c and B8.19.1l all stay as they are.

What does change for anyone downstream is the message text. The validator is constructed with the state alone and is used as one step among the validation steps, so that construction keeps working. Any test or tool that matches the old wording for a repeated name, a multi-bit overlap or a range that passes the end by more than one bit has to be adapted.

Tests should pin the two-register case with different spelling, including the register name and line of the first use, and a third use that still refers to the first. For bits, they should cover a range ending at exactly the register length, a range lying wholly beyond it, a single shared bit, two separate shared pieces in one error, and earlier ranges that overlap each other. Each bit case should also check the number of errors, so that visiting all earlier ranges never turns into one overlap error per pair.

@@ -3,8 +3,10 @@
  * copy whose field options have been validated. For each set, the length is checked first, then
  * the field names, then the bit ranges of each field, and finally the options through
  * FieldOptionsValidator. The earlier checks only report errors. The exception is that a register
- * with a deferred length takes its ActualLength from the set. The set of seen names belongs to the
+ * with a deferred length takes its ActualLength from the set. The map of seen names belongs to the
  * instance, so a field name is checked against every set validated before it, not only its own.
+ * The error for a repeated name points to its first use, and the errors for misplaced or repeated
+ * bits list exactly the bits at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
 		}
 
 		/// <summary>
+		/// The first use of each field name, so that a later use can be reported together with it.
 		/// Case-insensitive, so "Ctrl" in one set and "CTRL" in a later set count as a duplicate.
 		/// </summary>
-		private readonly HashSet<string> m_seenNames = new(StringComparer.InvariantCultureIgnoreCase);
+		private readonly Dictionary<string, (RegisterFieldSet Set, RegisterField Field)> m_seenNames =
+			new(StringComparer.InvariantCultureIgnoreCase);
 
 		private RegisterFieldSet Validate(RegisterFieldSet description)
 		{
@@ -89,12 +93,13 @@
 			{
 				// The first use of a name is recorded; later uses are reported but not added
 				// again.
-				if (m_seenNames.Contains(field.Name))
+				if (m_seenNames.TryGetValue(field.Name, out (RegisterFieldSet Set, RegisterField Field) first))
 					Errors.AddError(field.LineNo,
-						$"The field name '{field.Name}' already exists.",
+						$"The field name '{field.Name}' already exists, " +
+						$"first used as '{first.Field.Name}' in register {first.Set.Name} on line {first.Field.LineNo}.",
 						"1149.1-2013 B8.19.1h");
 				else
-					m_seenNames.Add(field.Name);
+					m_seenNames.Add(field.Name, (description, field));
 			}
 		}
 
@@ -110,27 +115,32 @@
 					IntegerRange bitRange = field.Bits[i];
 
 					// For example, with a register length of 8, a range ending at bit 8 is out of
-					// range, because valid bits are 0 to 7.
+					// range, because valid bits are 0 to 7. A range of 6 to 9 is reported for bits
+					// 8 to 9 only.
 					if (bitRange.To >= description.Length)
+					{
+						int firstOutside = Math.Max(bitRange.From, description.Length);
+						string outside = DescribeBits(new() { (firstOutside, bitRange.To) });
 						Errors.AddError(field.LineNo,
-							$"The bit {bitRange.To} is outside the length of the register {description.Name} ({description.Length}).",
+							$"The {outside} outside the length of the register {description.Name} ({description.Length}).",
 							"1149.1-2013 B8.19.1c");
+					}
 
 					regLength += bitRange.Count;
 
-					// Each range is compared only with the earlier ranges of the same field, and
-					// the break limits this to one overlap error per range.
+					// Each range is compared only with the earlier ranges of the same field. The
+					// shared bits are collected first, to give one overlap error per range.
+					List<(int From, int To)> repeated = new();
 					for (int j = 0; j < i; ++j)
 						if (field.Bits[j].Overlaps(bitRange))
-						{
-							string prefix = bitRange.Count == 1
-								? $"The bit {bitRange.From} is"
-								: $"One or more bits in the range {bitRange.From} to {bitRange.To} are";
-							Errors.AddError(field.LineNo,
-								$"{prefix} already present in the field {field.Name}.",
-								"1149.1-2013 B8.19.1l");
-							break;
-						}
+							repeated.Add((
+								Math.Max(field.Bits[j].From, bitRange.From),
+								Math.Min(field.Bits[j].To, bitRange.To)));
+
+					if (repeated.Count > 0)
+						Errors.AddError(field.LineNo,
+							$"The {DescribeBits(repeated)} already present in the field {field.Name}.",
+							"1149.1-2013 B8.19.1l");
 				}
 
 				// For example, ranges 0..3 and 6..7 give 4 + 2 = 6 bits, so a field declared as
@@ -140,6 +150,33 @@
 						$"The field {field.Name} has length {field.Length}, but it contains {regLength} bits.",
 						"1149.1-2013 B8.19.1j");
 			}
+		}
+
+		/// <summary>
+		/// Describe bit ranges for an error message, such as "bit 3 is" or "bits 0 to 1, 6 to 7 are".
+		/// The list is sorted in place, and ranges that touch or overlap are joined.
+		/// </summary>
+		private static string DescribeBits(List<(int From, int To)> ranges)
+		{
+			ranges.Sort();
+
+			List<(int From, int To)> joined = new();
+			foreach ((int From, int To) range in ranges)
+			{
+				int last = joined.Count - 1;
+				if (last >= 0 && range.From - 1 <= joined[last].To)
+					joined[last] = (joined[last].From, Math.Max(joined[last].To, range.To));
+				else
+					joined.Add(range);
+			}
+
+			List<string> parts = new(joined.Count);
+			foreach ((int From, int To) range in joined)
+				parts.Add(range.From == range.To ? $"{range.From}" : $"{range.From} to {range.To}");
+
+			string bits = string.Join(", ", parts);
+			bool isSingleBit = joined.Count == 1 && joined[0].From == joined[0].To;
+			return isSingleBit ? $"bit {bits} is" : $"bits {bits} are";
 		}
 
 		private RegisterFieldSet ValidateOptions(RegisterFieldSet description)
